The ERP stand-in that the SQL Server tests build always holds the same two STOCK rows, so no test can give the server a catalog of its own. The row counts that PrepareCatalog reports are therefore only ever checked against 2. Tests should be able to put extra items on the server. A test should then show that every item is copied and counted, whatever its location flag.

StandIn creates a SQLite file per test with STOCK, ARTFOU and MPLACE. It fills STOCK with exactly I1 and I2, hard-wired in one insert. Every test that reaches the server sees those same two rows. PrepareCatalog is checked only through "#STOCK = 2 | …", and the copy of s_mplace is checked only for one item with 1 and one with 0. A copy that stopped after a fixed number of rows, or that dropped or mixed up rows beyond the first pair, would still pass. Nothing lets a test say "this server holds more than the default".

The smallest way to open this up is an optional trailing `params string[] stockRows` on StandIn. Each string is one SQL values tuple for STOCK, in the same column order as the built-in insert. When any are given, they go into STOCK in a second insert right after the default rows. Because the parameter is `params`, every existing call such as `StandIn(out _)` or `StandIn(out string erpFile)` compiles and behaves as today, with the default two rows and nothing more. I considered a flag or a separate helper that builds a bigger fixed catalog. That would just hard-wire another data set, while passing the rows lets each test state what it needs next to its assertions. I keep ARTFOU and MPLACE untouched, because the existing tests rely on REF-T and A1 being the only entries. The doc comment on StandIn has to mention the extra rows.

With the option in place, I add a test that passes two extra items: I3 "Lamp" with s_mplace 0, and I4 "Desk" with s_mplace 1. It runs the same PrepareCatalog command as the first test. Today the state for that command reads "#STOCK = 2 | #ARTFOU = 1 | #MPLACE = 1". With the extra rows it must read "#STOCK = 4 | #ARTFOU = 1 | #MPLACE = 1". The local catalog, ordered by s_id, must then read "I1 Chair True", "I2 Table False", "I3 Lamp False", "I4 Desk True". This pins down the count and the mapping of the bit column for rows beyond the original pair. I3 also carries an s_cle2 value. That way the select of all key columns meets a non-null second key at least once, while the assertion stays on s_id, s_modele and s_mplace, the fields the file already reads.

The new test waits on the state starting with '#', the same condition the first test uses. Each test gets its own file and port, so the second insert cannot leak into other tests. The Guid in the file name already separates them. The extra tuples are plain literals written by the test itself, so joining them with ", " into one insert is enough. No quoting help is needed.

@@ -16,9 +16,10 @@
 {
     /// <summary>
     /// The stand-in on a free port, with a SQLite file of the test's own that holds the ERP's STOCK,
-    /// ARTFOU and MPLACE; answers the connection string that points at it.
+    /// ARTFOU and MPLACE; answers the connection string that points at it. Each of stockRows is a
+    /// values tuple for STOCK, in its column order, put in after the two default rows.
     /// </summary>
-    static string StandIn(out string erpFile)
+    static string StandIn(out string erpFile, params string[] stockRows)
     {
         // A Guid in the file name keeps each test's ERP file apart, so rows written by one test
         // are never seen by another.
@@ -29,6 +30,8 @@
             // I1 has s_mplace 1 and I2 has 0; they are read back from the local catalog as True
             // and False.
             erp.Execute("insert into STOCK values ('I1', 'Chair', '111', null, null, 1), ('I2', 'Table', '222', null, null, 0)");
+            if (stockRows.Length > 0)
+                erp.Execute("insert into STOCK values " + string.Join(", ", stockRows));
             erp.Execute("create table ARTFOU (id_art char(10), ref_fou varchar(20))");
             // REF-T is a supplier reference for I2, which is how a scan of REF-T finds I2.
             erp.Execute("insert into ARTFOU values ('I2', 'REF-T')");
@@ -65,6 +68,22 @@
         Assert.Equal("OK", Send("PrepareCatalog=select s_id from absent"));
         WaitFor(() => DataSqlite.state.StartsWith("Select STOCK : "));
         Assert.Equal("Select STOCK : no such table: absent", DataSqlite.state);
+    }
+
+    [Fact]
+    public void PrepareCatalog_copies_and_counts_every_item_the_server_holds()
+    {
+        // I3 and I4 come after the default I1 and I2; I3 has a second key and s_mplace 0, I4 has
+        // s_mplace 1.
+        UseConfig(Config.ValidationEnum.Sqlite, mplace: true, connection: StandIn(out _,
+            "('I3', 'Lamp', '333', '334', null, 0)", "('I4', 'Desk', '444', null, null, 1)"));
+
+        Assert.Equal("OK", Send("PrepareCatalog=select s_id,s_modele,s_cle1,s_cle2,s_cle3 from stock\r\nselect id_art,ref_fou from ARTFOU"));
+        WaitFor(() => DataSqlite.state.StartsWith('#'));
+        Assert.Equal("#STOCK = 4 | #ARTFOU = 1 | #MPLACE = 1", DataSqlite.state);
+        using SQLiteConnection local = new SQLiteConnection(DataSqlite.dbPath);
+        Assert.Equal(["I1 Chair True", "I2 Table False", "I3 Lamp False", "I4 Desk True"],
+            local.Table<DataSqlite.STOCK>().OrderBy(s => s.s_id).Select(s => $"{s.s_id} {s.s_modele} {s.s_mplace}"));
     }
 
     [Fact]
